A zone entry always resolves to the one monster its key names. To make a different monster appear at a position for a while, say during an event, the only way today is to overwrite that key, which loses the regular monster and risks the temporary one ending up in saved zone data.

Let an entry carry a temporary stand-in that its monster lookup prefers. If the stand-in cannot be resolved, the regular monster should be returned. Copies should keep the stand-in, while stored data and equality must ignore it. Entries without one behave as before.

GetmonsterObject has one input, the monster field. It passes that key to DataStorage.GetObject and casts the result with as, so the caller gets either a MonsterInfo or null. The entry has no notion of a monster that is there only for now. Whoever wants another monster at a position has to assign to monster, and from then on the entry itself no longer knows which monster belongs there.

That matters because monster is also data. The header comment says the class supplies read, write, clone, equality and exchange hooks, so an overwritten key is probably saved like any other if a write happens while the swap is in force. Callers could remember the old key and put it back, but each of them would have to do so reliably, and a missed restore would change the zone for good. The entry is the better place to keep the two keys apart.

I add a string property, SubstituteMonster, and let GetmonsterObject consult it first. Extending the existing method, rather than adding a second lookup beside it, means that code already asking for the entry's monster picks up the stand-in without being touched. A separate method would need every such caller to switch, and one that was overlooked would go on showing the regular monster. The signature stays the same. The cast and storage call move into a private helper, ResolveMonster, so both keys are resolved under the same rule.

Take an entry with pos 3 and monster "wolf", where both "wolf" and "ice_wolf" are stored as MonsterInfo objects. Under the present lines the lookup can only give the wolf object; getting the ice_wolf object means setting monster to "ice_wolf", after which "wolf" is gone from the entry. Under the new lines, setting SubstituteMonster to "ice_wolf" makes the lookup return the ice_wolf object while monster still reads "wolf", and setting the property back to null brings the wolf object back.

A stand-in key can be wrong. If "ice_wolf" leads to null, or to an object of some other type, the helper gives null and the method goes on to resolve "wolf", so the position is not left without a monster because of a bad temporary key. The price is that a mistyped key shows up as the regular monster rather than as null, which I accept for something meant to be an overlay. Whether GetObject returns null or throws for an unknown key still has to be checked; if it throws, that exception reaches the caller just as it does for the regular key. A null or empty stand-in counts as none, so an entry that never sets it makes the same single lookup as now.

Cloning needs a decision, since it copies field by field and would silently drop the new property. I copy it, so that a copy resolves to the same monster as its source. The assignment is unconditional, and that matters when a target object is passed in: a target that still holds an older stand-in must lose it when the source has none, otherwise it would resolve differently from the entry it was copied from.

Equality goes the other way. It compares pos and monster, and I keep it at that, with a comment giving the reason. The stand-in is never stored, so an entry that is written and read back comes back without it, and it should still equal the one that was written. Counting it would also make a temporary swap look like a change to zone data. The consequence is that code which copies only when two entries differ would not pass a stand-in along; whether any code does that is worth checking. The hooks for reading, writing and exchanging stay as they are, so the stored form does not move.

A test should pin down the lookup with no stand-in, with a valid one, with one stored under another type, and after it is cleared. It should also clone an entry with a stand-in into a fresh object, and clone an entry without one into a target that has one, checking the property each time. Finally, two entries that differ only in SubstituteMonster should compare as equal, and writing an entry that has one should produce the same data as writing it without.

@@ -2,6 +2,8 @@
  * Pairs an integer position with a monster key string and resolves that key to a MonsterInfo
  * through DataStorage. It also supplies the read, write, clone, equality and exchange hooks that
  * ZoneModelFormatter registers for this type.
+ * An entry can also carry a temporary substitute key, which lives in memory only and is not part
+ * of the stored data.
  */
 namespace ZalreRen.Models.ZoneModel
 {
@@ -12,12 +14,32 @@
         public string monster;
 	
         /// <summary>
-        /// Looks up the stored object for the monster key on every call. The as cast gives null
-        /// instead of throwing when the stored object is not a MonsterInfo.
+        /// Key of a monster that stands in for the regular one for as long as it is set. Null or
+        /// empty means there is none. The read, write and exchange hooks leave it out on purpose.
+        /// </summary>
+        public string SubstituteMonster { get; set; }
+
+        /// <summary>
+        /// Gives the substitute monster when one is set and can be resolved, otherwise the regular
+        /// monster. The stored objects are looked up on every call.
         /// </summary>
         public ZalreRen.Models.MonsterModel.MonsterInfo GetmonsterObject()
         {
-            return Melvitor.DataStorage.GetObject(this.monster, typeof(ZalreRen.Models.MonsterModel.MonsterInfo)) as ZalreRen.Models.MonsterModel.MonsterInfo;
+            if (!string.IsNullOrEmpty(this.SubstituteMonster))
+            {
+                ZalreRen.Models.MonsterModel.MonsterInfo substitute = ResolveMonster(this.SubstituteMonster);
+                if (substitute != null) return substitute;
+            }
+            return ResolveMonster(this.monster);
+        }
+
+        /// <summary>
+        /// Looks up the stored object for a monster key. The as cast gives null instead of throwing
+        /// when the stored object is not a MonsterInfo.
+        /// </summary>
+        private static ZalreRen.Models.MonsterModel.MonsterInfo ResolveMonster(string key)
+        {
+            return Melvitor.DataStorage.GetObject(key, typeof(ZalreRen.Models.MonsterModel.MonsterInfo)) as ZalreRen.Models.MonsterModel.MonsterInfo;
         }
 
     public static object ReadZoneMonsterInfo(Melvitor.IDataReader reader)
@@ -42,6 +64,8 @@
 			result.pos = s.pos;
 			// Copying the reference is enough here, because C# strings cannot be changed in place.
 			result.monster = s.monster;
+			// Always assigned, so that a reused target does not keep a substitute of its own.
+			result.SubstituteMonster = s.SubstituteMonster;
 			return result;
 		}
 		public static bool ObjectEqualsZoneMonsterInfo(object obj1, object obj2)
@@ -50,6 +74,8 @@
 			ZoneMonsterInfo s2 = (ZoneMonsterInfo)obj2;
 			if (s1 == null && s2 == null) return true;
 			if (s1 == null || s2 == null) return false;
+			// Only stored values count. SubstituteMonster is temporary, so an entry that was written
+			// and read back still equals the one it came from.
 			if (s1.pos != s2.pos) return false;
 			// String != compares contents ordinally, so two distinct string objects with the same
 			// characters count as equal.
